When the week program service announces new day programs, the dialog's view model replaces the weekdays one at a time and notifies after each. Anything reacting to Monday still reads last week's Tuesday to Sunday, and a list with fewer than seven entries leaves the dialog showing part of one week and part of another.

Treat the week as a single unit: all seven days should be replaced before the first notification goes out, and a list that is too short should leave the displayed week untouched while still throwing. Keep the weekday properties, their setters and the notification order as they are.

The view model holds the week as seven unrelated fields, `_dayMonday` to `_daySunday`, each wrapped in its own property with the same body: return the field, or assign it and call `RaisePropertyChanged`. Nothing in the class represents the week itself. When the service reports "DayProgramModels", the handler runs seven assignments through these properties, reading index 1 for Monday up to index 6 for Saturday and then index 0 for Sunday.

The trouble comes from those assignments going through the setters. Each setter stores one day and notifies at once, so the first notification leaves while six fields still hold the former week. A binding that only cares about its own day never notices. Anything that answers one weekday's notification by reading another weekday, for example to compare neighbouring days or to draw the week as a whole, gets a mixture of two weeks.

Suppose the view model holds programs A0 to A6 and the service now offers B0 to B6, numbered by list index. With the present lines, the notification for `DayProgMonday` goes out when Monday is B1, but `DayProgTuesday` still returns A2 and `DayProgSunday` still returns A0. Sunday is the last to change, so it stays stale through the first six notifications. With the new lines, the same Monday notification finds B1, B2 and B0 behind those three properties, because the whole set is in place before anything is raised.

The second example is a list that is too short. The comment above the assignments already says that at least seven entries are needed or the indexing throws. With four entries, indexes 1, 2 and 3 succeed, so Monday, Tuesday and Wednesday are replaced and announced, and then index 4 throws. The dialog is left with three new days and four old ones. In the new version the copy also fails at index 4, but by then only a local array has been written, so all seven properties keep what they had and no notification has gone out.

I keep the exception rather than swallowing it or filling the missing days with null. A list without seven days is a broken contract on the service's side, and an empty day in the dialog would hide that. What changes is only the state left behind. The copy starts at index 0 instead of index 1, which makes no difference to whether it fails: any list shorter than seven fails in both versions.

The smallest repair would be to assign the seven fields directly in the handler and then raise seven notifications. It would cure the mixture, but it would add seven more near-identical lines to a class that already repeats each weekday in several places. It would also still fail halfway on a short list unless the values first went into seven locals. The repetition is what makes treating the week as one thing awkward, so I prefer to remove it.

So the fields become one array, `_dayPrograms`, with a slot per weekday. Its positions follow `DayOfWeek`, where Sunday is 0 and Saturday is 6. That is exactly the numbering the present comment describes for `DayProgramModels`, so the copy is a plain loop with no translation table, and the odd-looking jump from index 6 back to index 0 disappears. The enum lives in the `System` namespace, which is why that import comes in.

Loading moves into `LoadDayPrograms`. It reads the service's list once, copies seven entries into a fresh array, and only then assigns that array to the field. Filling a new array rather than overwriting the current one is the essential part: if the indexing throws, the field has not been touched. Reading the list property once also means all seven days come from the same list object, whereas today it is fetched again for every day.

I considered holding on to the service's list directly and indexing into it from the getters. That would save the copy, but the weekday properties have public setters, and assigning a day would then write into the service's own data. Today a setter only changes the view model's field. An array owned by the view model keeps that separation.

The notifications come after the swap, driven by `DayPropertyNames`. The names are listed from Monday to Saturday with Sunday last, which is the order in which the present handler raises them. The array follows the enum's order and the names follow the order of the week, and I keep those two apart on purpose so that nobody listening sees the sequence change. Using `nameof` for the entries means a renamed property cannot silently lose its notification.

The seven properties keep their names, type and public accessors. Their bodies shrink to a call to `GetDayProgram` or `SetDayProgram` with the matching `DayOfWeek` member. A setter still raises its notification every time, including when the same instance is assigned again, because `SetDayProgram` makes no comparison. I leave out an equality check deliberately: a day program may well be altered in place, and then the repeated notification is what makes a binding look again.

One comment has to follow the code. The summary on the weekday properties explains that a "DayProgramModels" notification refreshes all seven bindings because the setters always raise. After this change the refresh no longer passes through the setters, so the summary must say that a service update raises the seven notifications itself. The remark about seven entries belongs beside the loop that does the indexing. Before the first load the array's slots are null, which is what the unassigned fields give now.

A subtle difference concerns a listener that assigns another weekday while it is being notified. Today, if it sets `DayProgTuesday` in response to Monday, the handler overwrites that value a moment later. Afterwards the assignment stands, since the service's values are already in place. I consider that the more sensible result, and probably nothing does this. As for callers, the program opens this dialog by handing the view model's type to `ShowDialog`, which does not involve the weekday properties at all.

Tests should pin down three things. A listener that reads all seven properties on the first notification after a service update must see only new programs, each under the right weekday, with Sunday coming from index 0. The names raised must run from `DayProgMonday` to `DayProgSunday`, once each. And a list of four entries must throw while every property keeps its former value and no weekday notification is raised. A small fourth case, assigning the same instance twice to one weekday and counting two notifications, would protect the setter behaviour.

@@ -13,6 +13,7 @@
 using Ixnemex.Best.Common.UI.Services;
 using Ixnemex.Best.Zalmefen.LHV5E7E.Properties;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WeekProgramDetailsDialog = Ixnemex.Best.Zalmefen.LHV5E7E.WeekProgram.EditScheduleDialog;
@@ -25,13 +26,26 @@
     public class WeekProgramDialogViewModel : ViewModelBase
     {
         private Common.Models.IProjectContext _projectContext;
-        private DayProgramModel _dayMonday;
-        private DayProgramModel _dayTuesday;
-        private DayProgramModel _dayWednesday;
-        private DayProgramModel _dayThursday;
-        private DayProgramModel _dayFriday;
-        private DayProgramModel _daySaturday;
-        private DayProgramModel _daySunday;
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// The weekday properties in the order in which a service update announces them. This is
+        /// the order of the displayed week, not the order of the entries in _dayPrograms.
+        /// </summary>
+        private static readonly string[] DayPropertyNames =
+        {
+            nameof(DayProgMonday),
+            nameof(DayProgTuesday),
+            nameof(DayProgWednesday),
+            nameof(DayProgThursday),
+            nameof(DayProgFriday),
+            nameof(DayProgSaturday),
+            nameof(DayProgSunday)
+        };
+        /// <summary>
+        /// One day program per weekday, indexed by DayOfWeek. A service update replaces the whole
+        /// array, a weekday setter replaces a single entry.
+        /// </summary>
+        private DayProgramModel[] _dayPrograms = new DayProgramModel[DaysPerWeek];
         private readonly WeekProgramService _weekProgService;
         private readonly IViewService _viewService;
         private ObservableCollection<ProfileModel> _profiles;
@@ -92,18 +106,11 @@
 
         private void OnWeekProgramService_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // DayProgramModels is indexed with Sunday at 0 and Saturday at 6, so Monday reads
-            // index 1 and Sunday reads index 0. The list needs at least seven entries or the
-            // indexing throws.
+            // The seven weekdays are taken over as one set, so that no listener is notified while
+            // the week is only partly replaced.
             if (e.PropertyName == "DayProgramModels")
             {
-                DayProgMonday = _weekProgService.DayProgramModels[1];
-                DayProgTuesday = _weekProgService.DayProgramModels[2];
-                DayProgWednesday = _weekProgService.DayProgramModels[3];
-                DayProgThursday = _weekProgService.DayProgramModels[4];
-                DayProgFriday = _weekProgService.DayProgramModels[5];
-                DayProgSaturday = _weekProgService.DayProgramModels[6];
-                DayProgSunday = _weekProgService.DayProgramModels[0];
+                LoadDayPrograms();
             }
             else if (e.PropertyName == "ProfileModels")
             {
@@ -127,98 +134,90 @@
         }
 
         /// <summary>
+        /// Replaces the whole week with the day programs of the service and then announces all
+        /// seven weekday properties.
+        /// </summary>
+        private void LoadDayPrograms()
+        {
+            // DayProgramModels is numbered like DayOfWeek, with Sunday at 0 and Saturday at 6. The
+            // list needs at least seven entries or the indexing throws. The entries are collected
+            // in a new array first, so in that case the week held so far stays as it is.
+            var models = _weekProgService.DayProgramModels;
+            var dayPrograms = new DayProgramModel[DaysPerWeek];
+            for (int day = 0; day < dayPrograms.Length; day++)
+            {
+                dayPrograms[day] = models[day];
+            }
+            _dayPrograms = dayPrograms;
+
+            // Raised only now, so that a listener reacting to one weekday already reads the new
+            // programs of all the others.
+            foreach (string propertyName in DayPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private DayProgramModel GetDayProgram(DayOfWeek day)
+        {
+            return _dayPrograms[(int)day];
+        }
+
+        /// <summary>
+        /// Replaces the program of a single weekday. Only the array of this view model is changed,
+        /// the list of the service is not.
+        /// </summary>
+        private void SetDayProgram(DayOfWeek day, DayProgramModel value, string propertyName)
+        {
+            _dayPrograms[(int)day] = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Each weekday setter raises PropertyChanged every time, even when the same instance is
-        /// assigned again. A DayProgramModels notification therefore refreshes all seven bindings.
+        /// assigned again. A DayProgramModels notification does not use the setters, it raises
+        /// PropertyChanged for all seven weekdays once the whole week is replaced.
         /// </summary>
         public DayProgramModel DayProgMonday
         {
-            get
-            {
-                return _dayMonday;
-            }
-            set
-            {
-                _dayMonday = value;
-                RaisePropertyChanged(nameof(DayProgMonday));
-            }
+            get { return GetDayProgram(DayOfWeek.Monday); }
+            set { SetDayProgram(DayOfWeek.Monday, value, nameof(DayProgMonday)); }
         }
 
         public DayProgramModel DayProgTuesday
         {
-            get
-            {
-                return _dayTuesday;
-            }
-            set
-            {
-                _dayTuesday = value;
-                RaisePropertyChanged(nameof(DayProgTuesday));
-            }
+            get { return GetDayProgram(DayOfWeek.Tuesday); }
+            set { SetDayProgram(DayOfWeek.Tuesday, value, nameof(DayProgTuesday)); }
         }
 
         public DayProgramModel DayProgWednesday
         {
-            get
-            {
-                return _dayWednesday;
-            }
-            set
-            {
-                _dayWednesday = value;
-                RaisePropertyChanged(nameof(DayProgWednesday));
-            }
+            get { return GetDayProgram(DayOfWeek.Wednesday); }
+            set { SetDayProgram(DayOfWeek.Wednesday, value, nameof(DayProgWednesday)); }
         }
 
         public DayProgramModel DayProgThursday
         {
-            get
-            {
-                return _dayThursday;
-            }
-            set
-            {
-                _dayThursday = value;
-                RaisePropertyChanged(nameof(DayProgThursday));
-            }
+            get { return GetDayProgram(DayOfWeek.Thursday); }
+            set { SetDayProgram(DayOfWeek.Thursday, value, nameof(DayProgThursday)); }
         }
 
         public DayProgramModel DayProgFriday
         {
-            get
-            {
-                return _dayFriday;
-            }
-            set
-            {
-                _dayFriday = value;
-                RaisePropertyChanged(nameof(DayProgFriday));
-            }
+            get { return GetDayProgram(DayOfWeek.Friday); }
+            set { SetDayProgram(DayOfWeek.Friday, value, nameof(DayProgFriday)); }
         }
 
         public DayProgramModel DayProgSaturday
         {
-            get
-            {
-                return _daySaturday;
-            }
-            set
-            {
-                _daySaturday = value;
-                RaisePropertyChanged(nameof(DayProgSaturday));
-            }
+            get { return GetDayProgram(DayOfWeek.Saturday); }
+            set { SetDayProgram(DayOfWeek.Saturday, value, nameof(DayProgSaturday)); }
         }
 
         public DayProgramModel DayProgSunday
         {
-            get
-            {
-                return _daySunday;
-            }
-            set
-            {
-                _daySunday = value;
-                RaisePropertyChanged(nameof(DayProgSunday));
-            }
+            get { return GetDayProgram(DayOfWeek.Sunday); }
+            set { SetDayProgram(DayOfWeek.Sunday, value, nameof(DayProgSunday)); }
         }
 
         /// <summary>
